Unassigned result polygons are a dead end in the results collection. Once one is put aside it can only be counted or walked through as part of the whole list; there is no way to ask which Oids are waiting, to fetch the polygons for one Oid, or to take them out once their place is settled. A caller that later works out where such a piece belongs is left with it reported as unassigned for good. Make unassigned polygons findable and removable by Oid, without touching the keyed results or the order, count and duplicates callers see today.

The unassigned half of this collection is write-only in practice. AddUnassignedPolygon drops an empty polygon and appends anything else to m_unassignedPolygons, and the only ways back out are UnassignedPolygonCount and UnassignedPolygons, which hands over the whole sequence. Every polygon carries an Oid, yet nothing on this side uses it. A caller who wants the pieces for one Oid has to scan everything, and a caller who has found a home for a piece has no proper way to say so, because the list never shrinks.

What I want is a small set of operations that makes a settling pass possible: list the Oids that still have unassigned polygons, test for one, fetch its polygons, and remove them. After that the caller can build a joined polygon and put it into the keyed results itself. I stop short of an operation that moves a piece straight into m_polygonsByOid, since settling a piece probably means joining its geometry with something else, and that is work for the builder and not for a container.

The two halves must not be tied together by Oid. ThiessenPolygonBuilderForLines creates its unassigned polygons with rawData.PolygonId but its keyed results with parentId, so the same number on both sides can mean two unrelated things. Clearing unassigned polygons whenever a keyed polygon with an equal Oid arrives would look tidy and would silently lose pieces. So removal happens only on explicit request, touches only the unassigned side, and the header comment should say that the two sides are independent.

For storage I keep the list as it is and add m_unassignedByOid, a dictionary from Oid to the polygons filed under it. Turning the list into that dictionary alone would be less code, but enumerating it would group polygons by Oid, and today UnassignedPolygons gives them in the order they were added. Scanning the list on every query would also work, but a settling pass asks once per Oid, and with many cells that adds up to repeated full scans. The price is two structures to keep in step, which is manageable because only adding and removing write to them.

One Oid may own several unassigned polygons. The present code has no duplicate check and its comment says so, and I leave that alone: the index holds a list per Oid, so a polygon added twice appears twice in both places. The lookup therefore returns several polygons, and an unknown Oid gives an empty array, so a loop over the answer needs no special case. Empty polygons still return early, before either structure is touched, so they never create an Oid with nothing behind it.

The natural use is a loop that removes while it walks, and that shapes what I return. Removing from a List while enumerating it makes the next step of the enumeration throw, so handing out the inner list or the live keys would set a trap. Both UnassignedOids and GetUnassignedPolygons give copies taken at the time of the call. UnassignedPolygons itself stays the live list, so anyone removing during a walk over that property still gets the exception; such a caller should loop over the Oids instead.

Take three non-empty polygons added as unassigned with Oids 7, 9 and 7. Today UnassignedPolygonCount is 3, and the only route to the two sevens is to filter the sequence by hand, with no means of taking them out. With the new members, ContainsUnassignedPolygonOid(7) is true, GetUnassignedPolygons(7) returns the first and third in that order, and RemoveUnassignedPolygons(7) returns 2. The count is then 1, UnassignedPolygons holds just the 9, and a second removal of 7 returns 0.

Removal drops the Oid from the index first, which also answers whether there is anything to do, and then takes the matching polygons out of the list in one pass that keeps the others in order. It matches on polygon.Oid, so it relies on the Oid not changing after the polygon is added; the keyed Add already files under the same property. IThiessenResultPolygonsCollection does not gain these members, so code that holds only the interface cannot reach them yet. The builder works with the class itself, so that can wait until someone needs it.

Tests should pin the example above, including the order inside one Oid and the order of what remains. They should also check that an empty polygon leaves UnassignedOids empty, that an unknown Oid yields an empty result and a removal count of 0, and that removing Oid 7 from the unassigned side leaves a keyed polygon with Oid 7 in place. A last case should loop over UnassignedOids, removing each one, and finish without an exception and with a count of 0.

@@ -3,6 +3,9 @@
  * polygons that does not count toward PolygonCount. Add replaces any entry with the same Oid, and
  * an empty polygon removes that Oid's entry instead. The indexer setter skips that emptiness
  * check. ToSorted copies the keyed entries into a list ordered by Oid.
+ * Unassigned polygons can be looked up and removed by their own Oid, and several may share one.
+ * Their Oids are independent of the keyed ones: the same number on both sides need not mean the
+ * same thing, so neither side ever changes the other.
  */
 using System.Collections.Generic;
 using Thiessen.Topology;
@@ -12,7 +15,11 @@
     public class ThiessenResultPolygonsCollection : IThiessenResultPolygonsCollection
     {
         private readonly Dictionary<int, IThiessenResultantPolygon> m_polygonsByOid = new Dictionary<int, IThiessenResultantPolygon>();
+        // The list keeps the order of adding. The dictionary indexes the same polygons by Oid, so
+        // both must be updated together.
         private readonly List<IThiessenResultantPolygon> m_unassignedPolygons = new List<IThiessenResultantPolygon>();
+        private readonly Dictionary<int, List<IThiessenResultantPolygon>> m_unassignedByOid = new Dictionary<int, List<IThiessenResultantPolygon>>();
+
         public IThiessenResultantPolygon this[int oid]
         {
             get
@@ -64,12 +71,42 @@
 
         public IEnumerable<IThiessenResultantPolygon> UnassignedPolygons => m_unassignedPolygons;
 
+        // A copy, so that a caller can remove polygons while looping over the Oids.
+        public IEnumerable<int> UnassignedOids => new List<int>(m_unassignedByOid.Keys);
+
+        public bool ContainsUnassignedPolygonOid(int oid) => m_unassignedByOid.ContainsKey(oid);
+
+        public IEnumerable<IThiessenResultantPolygon> GetUnassignedPolygons(int oid)
+        {
+            // An unknown Oid gives an empty result. Otherwise the polygons are copied in the order
+            // they were added, so a later removal does not disturb the caller's loop.
+            if (!m_unassignedByOid.TryGetValue(oid, out List<IThiessenResultantPolygon> polygons))
+            {
+                return new IThiessenResultantPolygon[0];
+            }
+            return polygons.ToArray();
+        }
+
         public void AddUnassignedPolygon(IThiessenResultantPolygon polygon)
         {
             // Empty polygons are dropped. There is no duplicate check, so the same polygon can be
             // listed twice.
             if (polygon.IsEmpty) { return; }
             m_unassignedPolygons.Add(polygon);
+            if (!m_unassignedByOid.TryGetValue(polygon.Oid, out List<IThiessenResultantPolygon> sameOid))
+            {
+                sameOid = new List<IThiessenResultantPolygon>();
+                m_unassignedByOid.Add(polygon.Oid, sameOid);
+            }
+            sameOid.Add(polygon);
+        }
+
+        // Removes every unassigned polygon with the given Oid and returns how many there were.
+        // A keyed polygon with the same Oid stays.
+        public int RemoveUnassignedPolygons(int oid)
+        {
+            if (!m_unassignedByOid.Remove(oid)) { return 0; }
+            return m_unassignedPolygons.RemoveAll(polygon => polygon.Oid == oid);
         }
     }
 }
